Building the activity group list for a site looks up every column by name on every row, and fetches most non-null values twice. Sites with many groups pay for this on each call. Make the row mapping cheaper, with the returned list unchanged.

The loop over agDataReader indexes the reader with a string for every field. ID, Description and SecondLanguageDescription are each read once for the IsNotNull test and again for ToString, and WebComments is read once. A row with all values present therefore costs seven lookups by name, although the column positions cannot change between rows of one result set. The repeated name resolution and the second fetch of the same value are pure overhead that grows with the number of groups.

I resolve the four positions once with GetOrdinal and index by position inside the loop. I also hold each of the three tested values in a local, so the null test and the conversion share one fetch. Holding the values in locals alone would remove the double read but still resolve four names per row. Typed getters such as GetString would go further, but they throw on DBNull and on non-string columns, whereas ToString accepts whatever type the procedure returns, so I keep the object values and the existing conversions.

The delicate point is when the positions are resolved. Today no column name is touched unless a row arrives, so a procedure that yields no rows, or possibly no result set at all, simply gives an empty list. Calling GetOrdinal ahead of the first Read could throw in that last case. I therefore read first, return the empty list if there is nothing, and only then resolve the ordinals. That makes the loop a do/while, so the first row is mapped before the next Read. The early return sits inside the using block, so the reader is still disposed.

For 100 rows with every column filled, the present lines do 700 lookups by name; the new ones do 4 by name and 400 by position. A row with ID "A1", Description "Golf" and a DBNull WebComments gives the same "A1", "Golf" and "" either way. A test should pin down zero rows giving an empty list, one row giving exactly one item, several rows keeping their order, and a null SecondLanguageDescription still becoming an empty string.

@@ -106,24 +106,37 @@
             // through a reader and mapped one by one instead of being loaded into a DataTable.
             using (IDataReader agDataReader = this.ExecuteStoredProc("GCUSP_GetActivityGroupInfo"))
             {
-                while (agDataReader.Read())
+                if (!agDataReader.Read())
+                    return activityGroupList;
+
+                // Column positions are fixed for the result set, so they are resolved once, and
+                // only after a first row has arrived.
+                int idOrdinal = agDataReader.GetOrdinal("ID");
+                int descriptionOrdinal = agDataReader.GetOrdinal("Description");
+                int secondLanguageOrdinal = agDataReader.GetOrdinal("SecondLanguageDescription");
+                int webCommentsOrdinal = agDataReader.GetOrdinal("WebComments");
+                do
                 {
+                    object id = agDataReader[idOrdinal];
+                    object description = agDataReader[descriptionOrdinal];
+                    object secondLanguage = agDataReader[secondLanguageOrdinal];
                     // The first three columns fall back to string.Empty when IsNotNull is false
                     // for them. WebComments goes through Convert.ToString, which also yields an
                     // empty string for DBNull.
                     ActivityGroup resultObject = new ActivityGroup()
                     {
-                        ID = agDataReader["ID"].IsNotNull() ? agDataReader["ID"].ToString() : string.Empty
+                        ID = id.IsNotNull() ? id.ToString() : string.Empty
                         ,
-                        Description = agDataReader["Description"].IsNotNull() ? agDataReader["Description"].ToString() : string.Empty
+                        Description = description.IsNotNull() ? description.ToString() : string.Empty
                         ,
-                        SecondLanguageDescription = agDataReader["SecondLanguageDescription"].IsNotNull() ? agDataReader["SecondLanguageDescription"].ToString() : string.Empty
+                        SecondLanguageDescription = secondLanguage.IsNotNull() ? secondLanguage.ToString() : string.Empty
                         ,
-                        WebComments = Convert.ToString(agDataReader["WebComments"])
+                        WebComments = Convert.ToString(agDataReader[webCommentsOrdinal])
                     };
                     
                     activityGroupList.Add(resultObject);
                 }
+                while (agDataReader.Read());
             }
 
             // An empty list is returned when the procedure yields no rows; it is never null.
